When more walls are reinforced than the final summary has room to detail, the rest collapse into a bare "… y N muros más.", even if some of them carry remarks from the masonry check. The user can leave the command without knowing that a wall needs review.

The summary should say how many built walls have remarks and how many have none, and detail the ones with remarks before the clean ones. If some with remarks still do not fit, it should name them after the "muros más" line. The limit of 15 detailed walls and the existing texts stay.

The summary writes one description per built wall, but only for `applied.Take(MaxDetailedWalls)`, and `MaxDetailedWalls` is 15. Past that, the only trace of the remaining walls is the line built from `applied.Count - MaxDetailedWalls`. The cut is purely positional: whichever walls come first in `applied` get their text shown, and what a description says plays no part in whether it survives.

That matters because the descriptions are not equal. `Describe` writes every entry of `complaints` on its own line behind a warning sign, and those lines are the reason to read the list at all. A wall without remarks can safely be reduced to a number; a wall with remarks cannot. Today both are treated alike, so a warning at position 16 or later disappears, and "muros más" does not hint that anything was lost.

Take 20 built walls where only the 17th and the 19th have remarks. Under the present lines the user sees walls 1 to 15, all clean, and then "… y 5 muros más.". Nothing says that two of those five need review. With the new behaviour the section opens with "Sin observaciones: 18. Con observaciones: 2.", walls 17 and 19 come first with their warnings, walls 1 to 13 follow, and "… y 5 muros más." now covers five walls that are all clean.

The simplest alternative is to raise or drop the limit, but that only moves the problem. A task dialog with dozens of multi-line entries is hard to read, and the constant exists precisely to cap it. Printing only the walls with remarks would be shorter still, yet it would take away the bar counts and spacings of clean walls that users get today. Reordering keeps the same number of detailed walls and spends them on the ones that matter.

To reorder, the summary has to know which walls have remarks. `applied` is a list of strings, so the only way to tell now would be to search the finished text for the warning sign, which would tie the logic to the wording and break quietly if the symbol ever changed. `Describe` already holds the `complaints` list when it returns, so it is the right place to record the fact. I will have it return a small private `WallReport` carrying the label, the text and whether there were remarks, and make `applied` a list of those. `Describe` is private, so its return type can change without touching anything outside the class. The command itself is registered from the application's ribbon setup through `typeof(ReinforceBlockWallsCommand)`, and that reference is unaffected.

For the ordering I rely on `OrderByDescending` over the boolean, which puts true before false. The LINQ sort is stable, so within each group the walls keep the order in which they were added. I do this for short lists too, instead of only above the limit: one rule is easier to learn than an order that changes at the sixteenth wall. It is a visible difference, though. With three walls where only the second has remarks, the list reads second, first, third, where today it reads first, second, third.

Sorting alone does not cover the case where more than 15 walls have remarks. With 20 walls and 18 of them flagged, 15 flagged walls are detailed and the five left over are three flagged and two clean. The "… y 5 muros más." line is still printed, followed by "También con observaciones: " and the labels of those three. The full remarks of each would defeat the limit, but a label is enough to find the wall in the model, and `Describe` already receives it as a parameter. When nothing flagged is left over, that extra line does not appear.

The counts go right after the "Verificación orientativa" heading, since they are the outcome of that check and not of the building step. I word them as two labelled numbers, so one wall and many walls read equally well without separate singular and plural forms. The line appears whenever at least one wall was built, so a batch with no problems reads "Con observaciones: 0.", which is a useful confirmation in its own right.

The comment on `MaxDetailedWalls` stays true in its numbers, but it should also say who gets the 15 places and what happens to flagged walls beyond them, so I will extend it. The section for walls that were not built keeps its own condition on `skipped.Count` and needs nothing from this.

A test should pin the boundary and the mix: exactly 15 walls give no "muros más" line; 16 with only the last flagged show that one first and name nobody extra; 20 with 18 flagged name exactly three labels. The relative order inside each group deserves its own check. Since the text is assembled inside the command and depends on Revit objects, this is probably checked by hand in a project with a low wall count, temporarily lowering the constant.

@@ -30,7 +30,8 @@
         private const string Title = "Armado de muros de blocks";
         /// <summary>
         /// Caps the per-wall lines in the summary; with 20 built walls, 15 lines are listed, then
-        /// "… y 5 muros más.".
+        /// "… y 5 muros más.". Walls with remarks take the places first, and those that still do
+        /// not fit are named by label after that line.
         /// </summary>
         private const int MaxDetailedWalls = 15;
 
@@ -114,7 +115,7 @@
 
             WallRebarSettings settings = dialog.Settings;
             var builder = new WallRebarBuilder(doc, settings);
-            var applied = new List<string>();
+            var applied = new List<WallReport>();
             int built = 0;
 
             // One outer transaction holds everything; each wall gets a SubTransaction so a failure
@@ -163,10 +164,28 @@
             {
                 summary.AppendLine();
                 summary.AppendLine("Verificación orientativa TMS 402 / ACI 530 (muro de corte de mampostería reforzada especial, cuantías sobre área bruta):");
-                foreach (string line in applied.Take(MaxDetailedWalls))
-                    summary.AppendLine(line);
-                if (applied.Count > MaxDetailedWalls)
-                    summary.AppendLine("… y " + (applied.Count - MaxDetailedWalls) + " muros más.");
+                int withRemarks = applied.Count(r => r.HasRemarks);
+                summary.AppendLine("Sin observaciones: " + (applied.Count - withRemarks)
+                                   + ". Con observaciones: " + withRemarks + ".");
+
+                // Walls with remarks go first so the cap hides clean walls before them; the sort
+                // is stable, so each group keeps the order in which its walls were built.
+                List<WallReport> ordered = applied.OrderByDescending(r => r.HasRemarks).ToList();
+                foreach (WallReport report in ordered.Take(MaxDetailedWalls))
+                    summary.AppendLine(report.Text);
+
+                if (ordered.Count > MaxDetailedWalls)
+                {
+                    summary.AppendLine("… y " + (ordered.Count - MaxDetailedWalls) + " muros más.");
+
+                    // Walls with remarks beyond the cap lose their detail but are still named.
+                    List<string> unlisted = ordered.Skip(MaxDetailedWalls)
+                        .Where(r => r.HasRemarks)
+                        .Select(r => r.Label)
+                        .ToList();
+                    if (unlisted.Count > 0)
+                        summary.AppendLine("También con observaciones: " + string.Join(", ", unlisted) + ".");
+                }
             }
 
             if (skipped.Count > 0)
@@ -182,8 +201,27 @@
             return Result.Succeeded;
         }
 
+        /// <summary>
+        /// Summary entry of one built wall; HasRemarks decides its place in the list.
+        /// </summary>
+        private class WallReport
+        {
+            public WallReport(string label, string text, bool hasRemarks)
+            {
+                Label = label;
+                Text = text;
+                HasRemarks = hasRemarks;
+            }
+
+            public string Label { get; private set; }
+
+            public string Text { get; private set; }
+
+            public bool HasRemarks { get; private set; }
+        }
+
         /// <summary>Resumen de lo que quedó: cuántas barras, a qué distancia y qué observaciones tiene.</summary>
-        private static string Describe(string label, WallGeometry geometry, WallRebarSettings settings, WallRebarResult result)
+        private static WallReport Describe(string label, WallGeometry geometry, WallRebarSettings settings, WallRebarResult result)
         {
             var sb = new System.Text.StringBuilder();
             // Sizes are converted from internal feet to millimetres; length and height are then
@@ -219,7 +257,7 @@
                 foreach (string complaint in complaints)
                     sb.Append("\n     ⚠ " + complaint);
             }
-            return sb.ToString();
+            return new WallReport(label, sb.ToString(), complaints.Count > 0);
         }
 
         private static string SpacingText(int count, double spacingMm)
